Saving a user's cost-centre permissions should leave that user with exactly the cost centres in the supplied list, one stored row for each. Today stored rows are matched by Id alone. A centre the user already holds is deleted and recreated when its item arrives without the Id, an item that appears twice gains a second row, and a changed cost centre on an existing item is silently ignored. Keep the stored row of every centre that stays, collapse repeats, including repeats already stored, and have each supplied item end up with its row's identity.

SalvaPermissoesDoUsuario loads the user's rows into dicionario, keyed by Id, and walks the supplied items. An item whose Id is in the dictionary takes its entry out, any other item becomes a new entity, and whatever is left is queued for deletion. The only question asked is whether the Id is known. The cost centre, which is what the permission actually grants, plays no part in the decision.

That goes wrong in three ways. Say the user has one stored row, Id 7 for cost centre 20. If the list holds an item with Id 0 for centre 20, ContainsKey(0) is false, so a new row for 20 is queued and row 7 is queued for deletion: the user ends with the same permission under a new Id. If the list holds the item with Id 7 twice, the first occurrence removes the entry, the second no longer finds it, and a second row for centre 20 is inserted. If the item with Id 7 now says centre 30, the entry is removed and nothing else happens, so the stored row still says 20 and the change is lost.

All three share one cause, so I want the cost centre to decide the match and the Id only to break ties. I group the incoming items by IdCentroDeCustos and look for a remaining row with that centre. With Id 0 and centre 20, row 7 is found and taken out of dicionario, so neither an insert nor a delete is queued. With Id 7 given twice, both items fall into one group and row 7 stays alone. With Id 7 and centre 30, no row for 30 exists, so one is inserted and row 7 is left over for deletion.

A smaller alternative would keep the Id match and write the new cost centre into the matched row. That handles the third case but not the other two, and it turns a stored grant for one centre into a grant for another. It could also leave two rows for the same centre if the user already has one for the new value. Treating a changed centre as one permission withdrawn and another granted fits the inserts and deletes the method already queues, and a kept row is never modified.

Rows already duplicated in the table need a rule, since the present code can create them. If rows 7 and 9 both cover centre 20, I prefer the row whose Id one of the items carries, and otherwise the lowest Id, so the choice is predictable. The other row is never taken out of dicionario, and the existing DeleteAllOnSubmit call picks it up without further code. A caller that lists both rows and saves them back will therefore find one afterwards, which is the intent.

The supplied objects need care too. An inserted entity has the item's EntityChanged attached to PropertyChanged, which is probably how the item learns its generated Id. When a stored row is kept for an item that came with Id 0, no such event fires, so the item would stay at 0 where today it would probably receive an Id. I copy Id and TimeStamp from the row in that case, and leave an item whose Id already matches untouched. When several items share one inserted entity, each gets its handler attached, so none of them is left behind.

The incoming sequence may be lazy, and callers of the sibling permission repositories do pass Select projections that build new objects on every pass. GroupBy buffers its source in a single pass, so the objects that receive an identity are the same ones that were matched. It also yields groups in order of first appearance, so inserts are still queued in list order. An empty list produces no groups and every stored row is deleted, as happens now.

Two things stay as they are. adapta still fills a new entity from the item, including IdUsuario, and callers put the same user there as in the argument. An item whose centre changed now reaches adapta with a populated TimeStamp, and Copia has to cope with that. An item with an unknown Id can already take that path, but it still deserves a check.

Tests should pin down the stored Id as well as the centres. Saving centre 20, then saving a fresh item for 20, should return the same Id and leave that Id on the item. The same item given twice should give one row. Changing a listed item's centre should give only the new one. Replacing centre 1 with centre 2 through fresh items must still leave just 2.

@@ -2,8 +2,8 @@
  * Reads and replaces the set of cost-centre access permissions held by one user. QueryPermissoes
  * projects table rows into business objects as a deferred query, and ListaPermissoesDoUsuario
  * filters that query by user and materializes it. SalvaPermissoesDoUsuario reconciles the stored
- * rows with a supplied list by queueing inserts and deletes on the data context, so nothing
- * reaches the database until those pending changes are submitted.
+ * rows with a supplied list, matching them by cost centre, and queues inserts and deletes on the
+ * data context, so nothing reaches the database until those pending changes are submitted.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -46,28 +46,57 @@
         {
             var tabelaPermissoes = Db.GetTable<PermissaoDeAcessoACentroDeCustosEntity>();
             // These are this user's existing rows, keyed by Id, and the entries still left after
-            // the loop are the ones absent from the new list. For example, stored Ids 1, 2 and 3
-            // with incoming Ids 2 and 0 keep 2, insert the item with Id 0, and delete 1 and 3.
+            // the loop are the ones to delete. For example, stored rows for cost centres 10, 20
+            // and 30 with incoming cost centres 20 and 40 keep the row of 20, insert one for 40,
+            // and delete the rows of 10 and 30.
             var dicionario = tabelaPermissoes
                 .Where(p => p.IdUsuario == idUsuario)
                 .ToDictionary(p=> p.Id);
-            foreach (var permissao in permissoes)
+            // Items that name the same cost centre count as one permission and share one row.
+            foreach (var grupo in permissoes.GroupBy(p => p.IdCentroDeCustos))
             {
-                // A matching Id keeps the stored row as it is, and its other fields are not
-                // updated.
-                if (dicionario.ContainsKey(permissao.Id))
-                    dicionario.Remove(permissao.Id);
+                // A stored row for the cost centre is kept as it is, whatever Id the items carry.
+                var linha = escolheLinha(dicionario.Values.Where(l => l.IdCentroDeCustos == grupo.Key), grupo);
+                if (linha != null)
+                {
+                    dicionario.Remove(linha.Id);
+                    foreach (var permissao in grupo)
+                        identifica(permissao, linha);
+                }
                 else
                 {
                     var entity = new PermissaoDeAcessoACentroDeCustosEntity();
-                    adapta(permissao, entity);
-                    entity.PropertyChanged += permissao.EntityChanged;
+                    adapta(grupo.First(), entity);
+                    foreach (var permissao in grupo)
+                        entity.PropertyChanged += permissao.EntityChanged;
                     tabelaPermissoes.InsertOnSubmit(entity);
                 }
             }
 
+            // Surplus stored rows for a kept cost centre are still here too, so they go as well.
             if (dicionario.Any())
                 tabelaPermissoes.DeleteAllOnSubmit(dicionario.Values);
+        }
+
+        // Picks the row to keep among the stored rows of one cost centre: first a row whose Id one
+        // of the items carries, then the lowest Id. The result is null when there is no row.
+        private static PermissaoDeAcessoACentroDeCustosEntity escolheLinha(
+            IEnumerable<PermissaoDeAcessoACentroDeCustosEntity> linhas,
+            IEnumerable<PermissaoDeAcessoACentroDeCustosBO> itens)
+        {
+            return linhas
+                .OrderByDescending(linha => itens.Any(item => item.Id == linha.Id))
+                .ThenBy(linha => linha.Id)
+                .FirstOrDefault();
+        }
+
+        // Gives the item the identity of the stored row that was kept for it.
+        private static void identifica(PermissaoDeAcessoACentroDeCustosBO permissao, PermissaoDeAcessoACentroDeCustosEntity linha)
+        {
+            if (permissao.Id == linha.Id)
+                return;
+            permissao.Id = linha.Id;
+            permissao.TimeStamp = linha.TimeStamp;
         }
 
         private void adapta(PermissaoDeAcessoACentroDeCustosBO permissao, PermissaoDeAcessoACentroDeCustosEntity entity)
